When the eye button is hit, an idle cart leaves in that same instant. A character is only picked up by touching a cart that is under way, so a player who triggers it from a distance has to catch it after it has already gone. Level designers should be able to give a cart an optional waiting time, set per cart in the inspector, during which it visibly rattles in place and can already be boarded. Further hits during the wait are ignored, and the route is judged when the cart actually leaves. Carts without a waiting time behave exactly as they do now.

EyeButtonHit checks that the cart is not moving, asks GetNextPosition for a target, and if the answer is not zero calls MoveTo straight away. MoveTo sets moving to true and works out lastMovementDirection on the spot, so nothing separates the trigger from the departure. The comment on the collision handler says it acts only while the cart is moving and the character's global height is below 1. Taken together, the window for boarding opens at exactly the moment the cart starts to pull away.

That is fine for a cart that is meant to run off alone, and awkward for one that is meant to carry whoever triggered it from a few steps away. The tuning values next to finalBounceDistance cover the bounce, and none of them helps here. Lowering the travel speed would make the cart easier to catch, but it would also slow the whole ride, which is a different design decision. What is missing is a pause before the ride, so I want a public float called departureDelay, measured in seconds and defaulting to 0.

The main choice is what moving should mean during the pause. I could leave it false and add a second condition to EyeButtonHit and to the collision handler. Setting it to true from the start of the wait is simpler: EyeButtonHit already refuses hits while it is set, and boarding already depends on it. Both get the behaviour I want with no new condition. The handler's comment does need to say that the wait counts, because "moving" alone would now mislead a reader.

The cost of that choice is Update, which calls CheckPlatformsDuringMovement whenever finalBouncing is false and the surrounding block runs. That call is meant for a cart in motion. During the wait lastMovementDirection still belongs to the previous trip, or to the starting direction, so a platform standing on that side could probably set off the bounce on a cart that has not left yet. I therefore keep a private departing flag and make the check require that it is false as well. The height and sorting calls just before it can keep running, since they do not depend on the cart travelling.

For the visible cue I reuse the SpriteShake coroutine, which exists for the rattle during a move. The catch is that MoveTo most likely starts it too, and two copies would then run side by side. So the end of the wait stops the shake and puts the sprite back through RestoreSpritePosition before MoveTo is called. Rolling sound, smoke and particles stay tied to the real departure, because the cart is not rolling yet.

The target deserves a second look when the wait is over. EyeButtonHit still needs the first lookup, so that a cart with nowhere to go does not rattle for nothing. Holding on to that position for the length of the delay would be wrong, though, as a platform may have slid onto the track or something may have repositioned the cart in the meantime. DepartureCoroutine calls GetNextPosition again after the delay and only calls MoveTo if the result is not zero. If the way has closed, EndDeparture has already cleared moving, and the cart is simply idle and ready for another hit.

MoveTo is public, so other code may send the cart somewhere while it waits. If that happened with the wait still pending, the coroutine would wake up mid-ride and issue a second move. MoveTo therefore begins with CancelDeparture, which does nothing unless departing is set. On the ordinary path the coroutine has ended the wait before it calls MoveTo, so it never tries to stop itself. The direct call cancels the wait, and the assignments that follow set moving to true again.

Disabling is the other way a wait can be cut short. Unity drops the coroutines of a deactivated object, and without care moving and departing would both stay true, leaving a cart that never answers the button again. OnDisable now calls CancelDeparture after releasing the sound instance. This also returns the sprite to its rest position, which matters if that position is read afresh on the next enable. Disabling only the component does not stop coroutines, and there the explicit StopCoroutine by name does the work.

Take a cart with departureDelay at 0 and a target available. Today a hit calls MoveTo at once. Afterwards the test departureDelay > 0 fails and the same MoveTo call runs with the same nextPosition, so existing carts keep their timing. A negative value typed by mistake takes this branch too, which is a harmless reading of it.

Now take a delay of 1.5 and a second hit after 0.5 seconds. Without the wait, the first hit sends the cart off at time zero, and a player who reaches its old spot after one second finds it gone. With it, the first hit sets departing and moving and starts the rattle, the second hit finds moving true and does nothing, and a character low enough who touches the cart at one second is boarded. At 1.5 seconds the route is looked up again and the cart leaves with the passenger.

Two limits are worth knowing. Boarding hangs on a collision starting, so a player already pressed against the cart when the button is hit probably has to step back and touch it again, as is the case now. Also, if the route closes during the wait, a boarded character stays attached to an idle cart; that is probably the same state as after a finished ride, but I should check how characters get off. RestoreMinecartPosition holds on to the cart and switches off its playerDetector, so I also want to confirm that it copes with moving being true a little earlier.

Tests should pin down that a zero delay departs within the same call, and that a positive one leaves the position alone until the time is up while moving reads true. They should also cover a second hit during the wait, a route blocked before departure, a direct MoveTo call that leaves only one move running, and a deactivation mid-wait followed by a working hit. A platform beside a waiting cart must not start the bounce.

@@ -39,6 +39,18 @@
     public float finalBounceDuration = 0.15f;
     public float finalBounceDistance = 0.75f;
 
+    /// <summary>
+    /// Seconds the cart rattles in place between the eye button hit and the actual move, so the
+    /// player has time to touch it and be carried. Zero makes it leave at once.
+    /// </summary>
+    public float departureDelay = 0;
+
+    /// <summary>
+    /// True only during the departureDelay wait. moving is set as well by then, although the cart
+    /// still stands where it was.
+    /// </summary>
+    bool departing = false;
+
     [EventRef]
     public string minecartBounceSound = "";
 
@@ -96,11 +108,15 @@
     {
         minecartRollingSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         minecartRollingSoundInstance.release();
-    }
-
-    /// <summary>
-    /// Ignored while a move or bounce is in progress. A zero result means no direction found a
-    /// target, so the cart stays put.
+        // Deactivation kills the coroutines, so a pending wait would otherwise leave moving set
+        // for good and the cart would ignore every later hit.
+        CancelDeparture();
+    }
+
+    /// <summary>
+    /// Ignored while a departure wait, move or bounce is in progress. A zero result means no
+    /// direction found a target, so the cart stays put. With a departureDelay the cart waits first
+    /// and looks for its target again when it leaves.
     /// </summary>
     public void EyeButtonHit()
     {
@@ -109,8 +125,60 @@
             Vector3 nextPosition = GetNextPosition();
             if (nextPosition != Vector3.zero)
             {
-                MoveTo(nextPosition);
-            }
+                if (departureDelay > 0)
+                {
+                    StartDeparture();
+                }
+                else
+                {
+                    MoveTo(nextPosition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets moving right away, which blocks further hits and lets the player board during the wait.
+    /// </summary>
+    private void StartDeparture()
+    {
+        departing = true;
+        moving = true;
+        StartCoroutine("SpriteShake");
+        StartCoroutine("DepartureCoroutine");
+    }
+
+    IEnumerator DepartureCoroutine()
+    {
+        yield return gameTime.WaitForSeconds(departureDelay);
+        EndDeparture();
+        // The track may have been blocked or cleared during the wait, so the target is looked up
+        // again. With no way left, the cart just goes back to idle.
+        Vector3 nextPosition = GetNextPosition();
+        if (nextPosition != Vector3.zero)
+        {
+            MoveTo(nextPosition);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the cart idle with its sprite at rest. The shake is stopped here because MoveTo
+    /// starts its own.
+    /// </summary>
+    private void EndDeparture()
+    {
+        departing = false;
+        moving = false;
+        StopCoroutine("SpriteShake");
+        RestoreSpritePosition();
+    }
+
+    private void CancelDeparture()
+    {
+        if (departing)
+        {
+            StopCoroutine("DepartureCoroutine");
+            EndDeparture();
         }
     }
 
@@ -312,6 +380,8 @@
     /// </summary>
     public void MoveTo(Vector3 nextPosition)
     {
+        // A move ordered from elsewhere replaces a departure that is still waiting.
+        CancelDeparture();
         finalBouncing = false;
         moving = true;
         lastMovementDirection = (nextPosition - transform.position).normalized;
@@ -338,7 +408,8 @@
     }
 
     /// <summary>
-    /// Acts only while the cart is moving and the character's global height is below 1. The
+    /// Acts only while the cart is moving or waiting to depart, both of which set the moving flag,
+    /// and the character's global height is below 1. The
     /// character is nudged 1 unit toward the cart, put on the cart's ElevatedGround at height 0,
     /// and parented so the cart's tween carries it.
     /// </summary>
@@ -429,7 +500,9 @@
             myPhysics.SetHeightDelta(false);
             myPhysics.SetSpritesAtHeight();
             handlePhysics.SetSpritesAtHeight();
-            if (!finalBouncing)
+            // A cart waiting to depart stands still and lastMovementDirection is not yet that of
+            // the coming move, so a platform there must not start the bounce.
+            if (!finalBouncing && !departing)
             {
                 CheckPlatformsDuringMovement();
             }
